The popup display for buildings without a main class decides whether a building is illicit or a service in three separate places: once for the type id, once for the tooltip title and once for the tooltip description. Introducing another kind means extending every branch, and missing one leaves the tooltip contradicting the icon and name. Make that decision in one place, with everything that depends on the kind described together, and let a subclass contribute further kinds without overriding the tooltip methods. Illegal buildings and all others must keep exactly the ids and texts they have today.

The question this component answers is which kind of classless building it is looking at, and it currently answers it three times. ChangeBuilding tests whether Building is an IllegalBuilding to choose buildingTypeId, GetDescriptionTooltipText repeats the test to choose a description key, and GetTitleTooltipText repeats it again for the title key. The three tests agree today, so nothing is displayed wrongly. The weakness is that nothing keeps them in agreement.

The cost shows as soon as a third kind is wanted. Someone adds a branch in ChangeBuilding, the type id comes out right, and the tooltip still falls through to the service texts because its two methods know nothing about the new branch. The result compiles and looks plausible, which makes it an easy mistake to ship. The root cause is that a kind exists only as scattered literals and conditions, with no single thing that represents it.

A subclass has the same trouble in a sharper form. ChangeBuilding is virtual and Building has a protected setter, so the class seems meant to be extended. The two tooltip methods are not virtual, though, so a derived display can influence the type id but cannot cleanly make the tooltip follow. I want the extension point to sit at the level of the kind, so that one contribution reaches every output.

I therefore introduce a small nested class, NoClassType, which carries the id, the tooltip title key, the tooltip description key and the condition that selects it. Two static instances, IllicitType and ServiceType, hold what the branches hold now. GetNoClassTypes lists them in order, and FindNoClassType returns the first one that matches. ChangeBuilding and both tooltip methods ask FindNoClassType and take the member they need.

A cheaper route would be to build the tooltip keys from buildingTypeId, much as GetLocaKey appends a type id to its prefix. That removes two tests, but it ties the tooltip to a field that is assigned only in ChangeBuilding. The tooltip methods presently read Building directly, and since its setter is protected, a derived class could assign it by another path. Resolving from Building in the tooltip methods preserves that behaviour exactly, whereas reading the stored id would not.

I also keep the tooltip keys as complete literals in the two entries instead of assembling them. They are then still found by a plain text search, which matters for localization keys, and a future kind is free to reuse an existing description. The type name continues to go through GetLocaKey, which I leave alone because it is protected and derived code may call it.

Order is the one subtle point in the list. ServiceType accepts every building, so it has to come after anything more specific, and an override that adds kinds must yield its own before those of the base. I state this on GetNoClassTypes, since an entry placed after the catch-all would silently never be chosen. FindNoClassType also returns ServiceType after the loop, which the compiler needs in some form and which covers an override that leaves the catch-all out.

Take an IllegalBuilding first. Under the present lines ChangeBuilding stores Constants.IllicitTypeId, the title key is BuildingPopupTitle_ClassTooltip_Title_Illicit and the description key is BuildingPopupTitle_ClassTooltip_Description_Illicit. Under the new lines the first entry's condition is true, so IllicitType comes back, and its three members are that same constant and those same two keys. GetLocaKey still turns the id Illicit into BuildingPopup_NoClassType_Illicit.

Now take any other building. At present each of the three tests is false, giving Constants.ServiceTypeId and the two keys ending in Service. In the new form IllicitType declines, ServiceType accepts, and the same constant and keys result. The popup title calls ChangeBuilding and then Refresh on this display; both calls keep their signatures, so that caller needs no adjustment.

A null building deserves a check because the type test quietly tolerates it. When Building is null, the present tooltip methods return the service texts, and changing from a real building to null stores the service id. The illicit condition is still a type test, which is false for null, and the service condition never looks at its argument, so both outcomes hold. CanDisplayTooltip reports false in that state anyway. A condition written in a subclass could dereference its argument, so the comment on the list says it may receive null.

The early return in ChangeBuilding for an unchanged building stays as it is, and the id is still assigned immediately after Building. I considered storing the resolved kind in place of the string, but the rest of the class already works with buildingTypeId, and replacing it would spread the work into code that has no problem. The cost of resolving again for each tooltip text is a walk over two entries plus a small enumerator, which I accept for something that probably happens only when a building or tooltip changes.

The new members are protected and not public. Derived displays need to construct kinds and extend the list, while outside code has no reason to see either. FindNoClassType is deliberately not virtual: if it could be replaced wholesale, the list would stop being the single description of the kinds. The header comment gains a sentence pointing to the extension point, and the only new import is the one for generic collections.

Tests should pin the three outputs together per building, not each in isolation: an illegal building yields the illicit id, title key and description key, and an ordinary one yields the service trio. A derived display that yields one extra kind ahead of the base list should show that kind's id and both of its tooltip texts for a matching building, while an illegal building passed to it remains illicit. A last case with an override that yields nothing should land on the service kind.

@@ -2,9 +2,11 @@
  * For buildings without a main class, shows a type icon and a localized type name: "Illicit" for
  * illegal buildings and "Service" for all others. It also supplies the matching tooltip title and
  * description. ChangeBuilding picks the type id, and Refresh applies it. The object is active only
- * while the building's main class is null.
+ * while the building's main class is null. Everything that depends on the kind of building is
+ * described by one NoClassType; subclasses can add kinds by overriding GetNoClassTypes.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using TPLib;
 using TPLib.Localization;
@@ -26,6 +28,46 @@
             public const string ServiceTypeId = "Service";
             public const string IllicitTypeId = "Illicit";
         }
+        #endregion
+
+        #region No-class types
+        /// <summary>
+        /// One kind of building without a main class: its id, its tooltip texts and the condition that
+        /// selects it.
+        /// </summary>
+        protected class NoClassType
+        {
+            public string Id { get; }
+            public string TooltipTitleKey { get; }
+            public string TooltipDescriptionKey { get; }
+
+            readonly Func<Building, bool> matches;
+
+            public NoClassType(string id, string tooltipTitleKey, string tooltipDescriptionKey, Func<Building, bool> matches)
+            {
+                Id = id;
+                TooltipTitleKey = tooltipTitleKey;
+                TooltipDescriptionKey = tooltipDescriptionKey;
+                this.matches = matches;
+            }
+
+            public bool Matches(Building building) => matches(building);
+        }
+
+        protected static readonly NoClassType IllicitType = new NoClassType(
+            Constants.IllicitTypeId,
+            "BuildingPopupTitle_ClassTooltip_Title_Illicit",
+            "BuildingPopupTitle_ClassTooltip_Description_Illicit",
+            building => building is IllegalBuilding);
+
+        /// <summary>
+        /// The catch-all kind. It matches every building, so it must come after all other kinds.
+        /// </summary>
+        protected static readonly NoClassType ServiceType = new NoClassType(
+            Constants.ServiceTypeId,
+            "BuildingPopupTitle_ClassTooltip_Title_Service",
+            "BuildingPopupTitle_ClassTooltip_Description_Service",
+            building => true);
         #endregion
 
         #region Properties
@@ -62,14 +104,7 @@
                 return;
 
             Building = newBuilding;
-            if (Building is IllegalBuilding)
-            {
-                buildingTypeId = Constants.IllicitTypeId;
-            }
-            else
-            {
-                buildingTypeId = Constants.ServiceTypeId;
-            }
+            buildingTypeId = FindNoClassType(Building).Id;
         }
 
         public virtual void Refresh()
@@ -85,6 +120,31 @@
             RefreshText();
             // Notifies the tooltip after the icon and text change.
             OnRefreshTooltip();
+        }
+
+        /// <summary>
+        /// Lists the known kinds; the first match wins. An override that adds kinds must yield them
+        /// before the base ones, because ServiceType matches everything. Conditions may receive a
+        /// null building.
+        /// </summary>
+        protected virtual IEnumerable<NoClassType> GetNoClassTypes()
+        {
+            yield return IllicitType;
+            yield return ServiceType;
+        }
+
+        /// <summary>
+        /// The only place that decides which kind a building is.
+        /// </summary>
+        protected NoClassType FindNoClassType(Building building)
+        {
+            foreach (NoClassType noClassType in GetNoClassTypes())
+            {
+                if (noClassType.Matches(building))
+                    return noClassType;
+            }
+            // Reached only when an override leaves out the catch-all kind.
+            return ServiceType;
         }
 
         protected string GetLocaKey(string typeId)
@@ -110,20 +170,12 @@
 
         public StringCanDisplayTrait GetDescriptionTooltipText()
         {
-            if (Building is IllegalBuilding)
-            {
-                return Localizer.Get("BuildingPopupTitle_ClassTooltip_Description_Illicit");
-            }
-            return Localizer.Get("BuildingPopupTitle_ClassTooltip_Description_Service");
+            return Localizer.Get(FindNoClassType(Building).TooltipDescriptionKey);
         }
 
         public string GetTitleTooltipText()
         {
-            if (Building is IllegalBuilding)
-            {
-                return Localizer.Get("BuildingPopupTitle_ClassTooltip_Title_Illicit");
-            }
-            return Localizer.Get("BuildingPopupTitle_ClassTooltip_Title_Service");
+            return Localizer.Get(FindNoClassType(Building).TooltipTitleKey);
         }
 
         void Start()
